The desktop access checks are meant to answer with a plain refusal, but a value of an unexpected JSON type makes them fail with a raw conversion error instead. This happens with a null role or an object as the kind in a server reply, with a profile flag such as "yes", and with a catalog entry whose id is an object. That last case breaks the lookup of every task. Unreadable values in replies and profiles should end in the usual refusal, and a damaged catalog entry should affect only itself. Values that can be read today must keep their present outcome.

The contract of this class is simple for its callers: Allows answers true or false, and the Require methods signal an access denial by throwing DesktopAccessException. The present code keeps that promise only while every JSON value has a type that converts cleanly. Once one does not, the caller gets whatever exception Newtonsoft.Json or the framework raises during the conversion, carrying a technical message instead of the fixed Denied text.

The difference matters because callers look for the specific type. KindergartenPortalPage tests for DesktopAccessException when it sorts out a failure, and WriteRecovery catches exactly that type and returns false. A FormatException matches neither test, so a refusal that should be handled calmly probably surfaces as an unexpected failure.

The portal reply check is the shortest example. RequirePortalResult compares result.Value<int>("role") with the caller's role. For a Teacher and a reply of {"role": null}, the conversion of null to int raises an InvalidCastException before the comparison happens. A role of "abc" raises a FormatException, and a number too large for an int fails as well. With the new lines all of these count as a role that does not match, and the method throws DesktopAccessException. A reply whose role equals the numeric value of Teacher still passes.

RequireDailyResult has the same weakness in one of its two fields. It already tests that canWrite is a JSON boolean before casting it, but it casts kind to string with no such test. If kind arrives as {} or [], the cast raises an ArgumentException. I want kind treated with the care canWrite already gets, so an object or array there is simply not the expected section. I also split the long condition into three steps, in the same order, because the extra test would make a single line hard to read.

The catalog lookup is the most troublesome case, since the damage spreads. Allows filters all rows by casting each id to string, so one row whose id is an object makes the filter throw whatever task was asked for. Take the rows {"id": {}} and {"id": "home", "allow": ["teacher"]}. Today Allows(Teacher, "home") throws an ArgumentException although the row for home is perfectly good. With the new lines the first row is passed over, exactly one row matches, and the answer is true.

The allow list has a smaller version of the same fault. Values<string>() converts each element while Contains walks the list, so an object placed before the matching name throws, while one placed after it goes unnoticed. An answer should not depend on that order. An element that cannot be read as a name now matches no role, and the remaining names are still compared ordinally.

The catch inside the Rules factory does not help with any of this. It covers reading the file, parsing it and checking the header, but the rows are interpreted later, in Allows, outside that try. I consider validating every row in the factory and falling back to the empty object when one is bad. That would avoid the exception, but a single damaged entry would then switch off every task, which is barely better than today. Ignoring the entry keeps the damage where it is.

Profile flags are the third source. The finance branch and the last check of RequireKindergarten both cast profile["canManage"] to bool?, and the same cast serves the admission flags. A profile of {"canManage": "yes"} gives a FormatException today, and {"canManage": []} gives an ArgumentException. Afterwards both count as a flag that is not set, so the caller gets the normal refusal at the point where the flag is consulted.

For the flags I prefer to prepare the profile once, at the start of RequireKindergarten, and leave every later check alone. Rewriting each check would repeat the same change across many branches and leave room to miss one. ReadableProfile builds a small object holding the three flags the method reads, each a real boolean, and the existing conditions work on it unchanged. A null profile stays null, which matters because KindergartenService.Execute passes null. The caller's own object is not modified, since only the local parameter is reassigned.

That choice has one cost: a flag missing from ProfileFlags always reads as not set. Anybody who adds a check on a new profile flag has to extend the list, so I say so in the comment beside it. The mistake would show at once, because the new check would refuse everybody. Copying the whole profile would avoid the list, but it would carry along fields that these checks never look at.

I also have to be careful not to become stricter by accident. The current casts accept more than the obvious type: the string "true" and the number 1 both count as a set flag, and a role sent as a numeric string is converted. Testing for JTokenType.Boolean or JTokenType.Integer would be neat, but it would refuse replies and profiles that work today. So the number and flag helpers perform the same conversions as before and only turn a failed one into a non-match. Text needs no try, because any JValue converts to string and only objects and arrays fail.

The catch is filtered to FormatException, InvalidCastException, OverflowException and ArgumentException, the types these conversions raise for a bad value. A bare catch, as the factory uses, would also hide programming mistakes; a null result handed to RequirePortalResult, for instance, still fails as it does now. I leave expectedActorRole alone, because the contract's ValidateInput runs before it is read and probably rejects a badly typed one already.

Timing stays put as well. Preparing the profile never throws, so contract validation, the task requirement and the flag check keep their relative order. In the last step of RequireKindergarten, for example, Require(role, task) still comes before the canManage condition. A readable request gets the same result, and an unreadable flag is only noticed by a branch that actually consults it.

Tests should pin down both sides. For replies, a null, textual or oversized role and an object or array as kind should each give DesktopAccessException, while a matching reply passes. For profiles, "yes" and an array should be refused, while true, "true" and 1 should keep working for a role that holds the task. The catalog cases are harder to reach because Rules is private and read from a file once, so they probably need a prepared desktop-access.json in the test's base directory. Such a test should show that a healthy row still answers beside a damaged one, and that a duplicated id still denies.

@@ -5,7 +5,9 @@
  * task lookup fails, so access is denied by default. Allows is the base check. Require, CanReplay,
  * RequirePortal and RequireKindergarten add role limits, profile flags and SensitiveDataAccess
  * checks on top of it. RequirePortalResult and RequireDailyResult check that fields in server
- * replies match the caller's role.
+ * replies match the caller's role. A value that cannot be converted to the expected type, whether
+ * it sits in a catalog entry, a server reply or a profile flag, counts as no match. It never
+ * surfaces as a conversion error.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,13 +66,19 @@
     {
         var actor = Role(role);
         // Collects every catalog entry whose id equals the task exactly. Entries that are not JSON
-        // objects are ignored.
-        var rows = Rules.Value["tasks"] is JArray all ? all.OfType<JObject>().Where(t => (string)t["id"] == task).ToArray() : [];
+        // objects are ignored. So are entries whose id is itself an object or an array, which
+        // keeps one damaged entry from breaking the lookup of all other tasks.
+        var rows = Rules.Value["tasks"] is JArray all
+            ? all.OfType<JObject>().Where(t => TryText(t["id"], out var id) && id == task).ToArray()
+            : [];
         // Access needs exactly one matching entry, so a missing id and a duplicated id both deny.
-        // A missing or non-array allow list counts as empty. Names are compared ordinally, so case
-        // matters. Example: Teacher with task teacher_portal and allow ["teacher","parent"] gives
-        // true, but "Teacher" in the list would not match.
-        return actor != null && rows.Length == 1 && (rows[0]["allow"] as JArray ?? new JArray()).Values<string>().Contains(actor, StringComparer.Ordinal);
+        if (actor == null || rows.Length != 1) return false;
+        // A missing or non-array allow list counts as empty, and an element that is not a plain
+        // value matches no role. Names are compared ordinally, so case matters. Example: Teacher
+        // with task teacher_portal and allow ["teacher","parent"] gives true, but "Teacher" in the
+        // list would not match.
+        var allow = rows[0]["allow"] as JArray ?? new JArray();
+        return allow.Any(entry => TryText(entry, out var name) && string.Equals(name, actor, StringComparison.Ordinal));
     }
     /// <summary>
     /// Turns a false from Allows into a DesktopAccessException, which callers use as a guard before
@@ -112,9 +120,13 @@
 
     /// <summary>
     /// The reply's numeric role must equal the enum value of the caller's role. A reply for a
-    /// different role is rejected even if its content would otherwise be valid.
-    /// </summary>
-    internal static void RequirePortalResult(User_Role role, JObject result) { if (result.Value<int>("role") != (int)role) throw new DesktopAccessException(); }
+    /// different role is rejected even if its content would otherwise be valid. A role that cannot
+    /// be read as a number, such as null or "abc", is rejected in the same way.
+    /// </summary>
+    internal static void RequirePortalResult(User_Role role, JObject result)
+    {
+        if (!TryNumber(result, "role", out var actual) || actual != (int)role) throw new DesktopAccessException();
+    }
     /// <summary>
     /// Maps the caller to the section kind that a daily reply must report: staff for Teacher,
     /// guardian for Parent, admin for administrators. Any other role gets no section and is always
@@ -125,10 +137,13 @@
         // The explicit role cases are checked before SchoolModuleAccess.IsAdministrator, so
         // Teacher and Parent never reach that call.
         var sections = role switch { User_Role.Teacher => "staff", User_Role.Parent => "guardian", _ => SchoolModuleAccess.IsAdministrator(role) ? "admin" : "" };
+        if (sections == "") throw new DesktopAccessException();
+        // An object or an array in place of kind is a mismatch like any other wrong kind.
+        if (!TryText(result["kind"], out var kind) || kind != sections) throw new DesktopAccessException();
         // canWrite must be a real JSON boolean, so a string "true" fails. It must be true for
         // staff and admin and false for guardian. Example: Parent with kind guardian and canWrite
         // false passes, while the same reply with canWrite true throws.
-        if (sections == "" || (string)result["kind"] != sections || result["canWrite"]?.Type != JTokenType.Boolean || (bool)result["canWrite"] != (sections != "guardian")) throw new DesktopAccessException();
+        if (result["canWrite"]?.Type != JTokenType.Boolean || (bool)result["canWrite"] != (sections != "guardian")) throw new DesktopAccessException();
     }
     internal static void RequirePortal(User_Role role, string action = null)
     {
@@ -145,15 +160,19 @@
     /// Contract checks run in a fixed order, and the first contract whose Handles accepts the data
     /// decides the outcome and returns. Most branches validate the input first and then require
     /// expectedActorRole to equal the caller's role. Requests that no contract claims fall through
-    /// to the action- and module-based rules at the end.
+    /// to the action- and module-based rules at the end. A profile flag that cannot be read as a
+    /// boolean counts as not set.
     /// </summary>
     internal static void RequireKindergarten(User_Role role, JObject data, JObject profile)
     {
+        // From here on every flag is a real boolean, so the casts in the branches below cannot
+        // fail. This step itself refuses nothing; a flag matters only where a branch asks for it.
+        profile = ReadableProfile(profile);
         if (CenterFinanceContract.Handles(data))
         {
             CenterFinanceContract.ValidateInput(data);
-            // canManage must be exactly true; a missing, null or false flag denies. Finance needs
-            // both the finance task and financial data rights.
+            // canManage must be exactly true; a missing, null, false or unreadable flag denies.
+            // Finance needs both the finance task and financial data rights.
             if (data.Value<int>("expectedActorRole") != (int)role || profile == null || ((bool?)profile["canManage"]) != true) throw new DesktopAccessException();
             Require(role, "finance");
             // The operation follows the action: center_finance_export needs Export,
@@ -355,6 +374,57 @@
         // still refused without canManage.
         if (profile == null || ((bool?)profile["canManage"]) != true) throw new DesktopAccessException();
     }
+
+    /// <summary>
+    /// The profile flags that RequireKindergarten reads. A flag missing from this list always
+    /// reads as not set, so a check on a new flag has to add its name here.
+    /// </summary>
+    private static readonly string[] ProfileFlags = ["canManage", "canApproveAdmissions", "canPrepareAdmissions"];
+    /// <summary>
+    /// Builds a new object that holds only the known flags, each as a real boolean. The caller's
+    /// profile is left untouched, and a null profile stays null.
+    /// </summary>
+    private static JObject ReadableProfile(JObject profile)
+    {
+        if (profile == null) return null;
+        var flags = new JObject();
+        foreach (var name in ProfileFlags) flags[name] = Flag(profile[name]);
+        return flags;
+    }
+    /// <summary>
+    /// True only when the value converts to true. The usual conversions still apply, so the string
+    /// "true" and the number 1 count as set. A missing or null value, and one that cannot be
+    /// converted, such as "yes" or an array, gives false.
+    /// </summary>
+    private static bool Flag(JToken token)
+    {
+        try { return (bool?)token == true; }
+        catch (Exception ex) when (IsUnreadable(ex)) { return false; }
+    }
+    /// <summary>
+    /// Reads a whole number with the usual conversions, so a numeric string is accepted. Returns
+    /// false when the value is null, is not a number or does not fit an int.
+    /// </summary>
+    private static bool TryNumber(JObject source, string field, out int number)
+    {
+        try { number = source.Value<int>(field); return true; }
+        catch (Exception ex) when (IsUnreadable(ex)) { number = 0; return false; }
+    }
+    /// <summary>
+    /// Reads a plain JSON value as text. A missing or null value is readable and gives null, while
+    /// an object or an array has no text form and returns false.
+    /// </summary>
+    private static bool TryText(JToken token, out string text)
+    {
+        var readable = token is null or JValue;
+        text = readable ? (string)token : null;
+        return readable;
+    }
+    /// <summary>
+    /// The exceptions that a JSON conversion raises for a value of the wrong type or range. Any
+    /// other exception is a programming error and is not swallowed.
+    /// </summary>
+    private static bool IsUnreadable(Exception ex) => ex is FormatException or InvalidCastException or OverflowException or ArgumentException;
 }
 
 /// <summary>
